Importing a filled questionnaire does not reliably bring the user's selections back. A box unticked in the form stays ticked on the property when every box still ticked was ticked already. For vineyards, a lone cepage or appellation spelled exactly like the list is ignored, and a short name is also ticked when it merely appears inside a longer one.

After an import, each selection list should match the form: boxes the form has decide their own choice, choices without a box keep their state, and vineyard text ticks exactly the names it contains. Empty vineyard text should still change nothing.

The import has two ways of filling a selection list, and both begin by asking whether there is anything to do. In both places that question is the wrong one, and most of the trouble comes from there, not from the assignments that follow it.

For checkbox lists, WriteToCheckedListItemCollection receives a dictionary holding only the fields at "Oui". It collects the checked form fields that belong to the list, intersects them with the items already ticked, and rewrites the list only if some checked field is missing from the ticked ones. That test sees additions and is blind to removals. It compares the form with the list in one direction only, and its own comment says as much: extra checked items stay checked.

Take a list of A, B and C with A and B ticked, and a form where the user has unticked B. The checked form fields are A alone, the intersection is A, and 1 equals 1, so the loop is skipped and B stays ticked. If the user had unticked B and ticked C, the intersection would give 1 of 2, the loop would run and B would be cleared. Whether a removal arrives therefore depends on an unrelated addition, which nobody filling the form could guess.

The vineyard text has a similar guard with a worse result. The text is split on commas and intersected with the descriptions of all items, not with those of the ticked items. When every piece is an exact description, the counts match and the loop is skipped, whatever is ticked at that moment. Exact spelling is precisely the case that gets ignored.

Suppose the list holds Merlot and Gamay, only Gamay is ticked, and the form says "Merlot". The split gives one piece, the intersection gives one, and nothing happens: Merlot stays unticked and Gamay stays ticked. A list of two names written by this same class escapes only because it is joined with ", ". The second piece then starts with a space, fails the exact match and forces the loop to run. The same two names typed without the space would be ignored as well.

When that loop does run, it ticks an item if its description occurs inside any piece. If the list holds both "Cabernet sauvignon" and "Sauvignon", the text "Cabernet sauvignon, Merlot" ticks both of them plus Merlot. The user named two grapes and gets three. The appellation block is a copy of the cepage block and shares both faults.

For the checkboxes I drop the guard and let each item follow its own box. That needs the complete field dictionary instead of the checked-only one, so the three calls pass pdfDict. The distinction matters: with only the checked fields at hand, a box that is off and a box that does not exist look the same. Simply removing the guard while keeping pdfDictTrue would clear every choice that a given form does not offer. With TryGetValue on the full dictionary, an absent box leaves its item alone, and a present one sets it according to whether the value is "Oui". In the example above, B's box is present and is not at "Oui", so B is cleared, while A is left as it is.

This does shift one more case. Today, when the rewrite is triggered, an item without a box in the form is cleared along with the rest. From now on it keeps its state. I think that is the only defensible reading, since the form says nothing about it. I also skip items whose ValeurAttribut is null or empty, because a dictionary lookup with a null key throws and an enum member without a field name has no box to follow anyway.

For the vineyard text I considered comparing trimmed pieces exactly. It would cure the false match on "Sauvignon", but it would lose something the containment test gives today: text typed by hand such as "Merlot 30%" or "Merlot; Gamay" is still understood. I would rather keep that tolerance and resolve the ambiguity between names. So TrouverLibelles searches the whole text for each description, longest first, ignoring case, and blanks out what it finds before trying shorter ones.

With "Cabernet sauvignon, Merlot", the longest description is found first and its characters become commas. By the time "Sauvignon" is tried, nothing is left to match, and Merlot is found as before. If the text is "Cabernet sauvignon, Sauvignon", the second occurrence survives the blanking and both are ticked, as they should be. Every occurrence of a long name is blanked, not just the first, otherwise a repeated name would let the short one back in. Searching the whole text also means that a description containing a comma, should there be one, can be recognised, which the split makes impossible.

Some boundaries stay where they are. Null or empty text still skips the block, so a cleared cepage field does not wipe the selection. Text that names nothing known still unticks everything, as the loop does at present. An empty description is left out of the search, because IndexOf finds an empty string at the start of any text and such an item would always be ticked. The result set ignores case, so two descriptions differing only by case are still ticked together.

Without the guards, an import that changes nothing would assign every item again. Importing probably reports changed properties through notifications, and I don't know whether the IsChecked setter filters out equal values, so both paths assign only when the state really differs. That keeps a form that agrees with the list silent, which is the one useful thing the old guards did.

Three comments go stale with this. The reflection import says that a list is filled from the checkboxes at "Oui", the summary of the list method speaks only of checked fields, and the summary on the writing side calls its output the format that ImportViticole splits. All three need rewording. The text written into the form does not change, so forms already filled remain readable.

Tests should pin down a removal with no addition, a choice whose box is missing from the form, and an unticked box next to a newly ticked one. On the vineyard side they should cover a lone exact name with another item ticked beforehand, two exact names without a space, a short name contained in a longer one both with and without its own mention, hand-typed extra text, and empty text. Each vineyard case is worth running on cepage and appellation alike, since the two blocks remain separate loops.

@@ -109,8 +109,8 @@
         /// Copies AcroField values onto each property of obj carrying
         /// NomFormFieldFormulaireAttribute. A property with a field name takes that field's text,
         /// converted by property type. A property whose field name is empty is an enum or a
-        /// checkbox list whose members carry their own field names, and is filled from the
-        /// checkboxes set to "Oui".
+        /// checkbox list whose members carry their own field names. An enum is filled from the
+        /// checkboxes set to "Oui"; a list follows every one of its checkboxes that the form has.
         /// </summary>
         private static void ImportDetailBienFromReflexion(AcroFields fields, DetailBienAbstract obj)
         {
@@ -221,9 +221,11 @@
 
                         // Each call handles only items of its own CheckedListItem<T> type, so a
                         // list of any of these three enum types is covered by the three calls.
-                        WriteToCheckedListItemCollection<EnumEquipementEnergie?>(pdfDictTrue, list);
-                        WriteToCheckedListItemCollection<EnumTypeBois4_1?>(pdfDictTrue, list);
-                        WriteToCheckedListItemCollection<EnumTypeTerres4_1?>(pdfDictTrue, list);
+                        // The full dictionary is passed, so that an unchecked box can be told from
+                        // a box the form doesn't have.
+                        WriteToCheckedListItemCollection<EnumEquipementEnergie?>(pdfDict, list);
+                        WriteToCheckedListItemCollection<EnumTypeBois4_1?>(pdfDict, list);
+                        WriteToCheckedListItemCollection<EnumTypeTerres4_1?>(pdfDict, list);
                     }
                 }
 
@@ -291,7 +293,8 @@
         }
 
         /// <summary>
-        /// Syncs a checkbox list with the checked form fields; liste pairs each
+        /// Makes a checkbox list follow the form's boxes, checked or not. pdfDict holds every
+        /// form field with its value; liste pairs each
         /// CheckedListItem&lt;T&gt; with the field name on its enum member's
         /// NomFormFieldFormulaireAttribute.
         /// </summary>
@@ -307,23 +310,19 @@
 
             
                 
-            // Checked form fields that belong to this list.
-            var valeurPdfDictEligible =  pdfDict.Where(o => liste.Select(c => c.ValeurAttribut).Contains(o.Key.ToString())).Select(o => o.Key);
-            
-            var valeurEligibles = liste.Where(o=> o.IsChecked).Select(o=> o.ValeurAttribut);
-
-            // The list is rewritten only when some checked form field is not already checked in
-            // the list. Example: items A, B, C with A checked, and the form has A and B at "Oui":
-            // the intersection {A} gives 1 of 2, so A and B become checked and C unchecked. If the
-            // form had only A, nothing changes and any extra checked items stay checked.
-            if ( !(valeurPdfDictEligible.Intersect(valeurEligibles).Count() == valeurPdfDictEligible.Count()))
-                foreach (var item in liste)
-                {
-
-                    // pdfDict here is the "Oui"-only dictionary, so ContainsKey means the box is
-                    // checked.
-                    item.CheckedListItem.IsChecked = pdfDict.ContainsKey(item.ValeurAttribut);
-                }
+            // Example: items A, B, C with A and B checked, and a form with A at "Oui", B at "Off"
+            // and no box for C: B becomes unchecked, A and C keep their state.
+            foreach (var item in liste.Where(o => !string.IsNullOrEmpty(o.ValeurAttribut)))
+            {
+                string valeur;
+                if (!pdfDict.TryGetValue(item.ValeurAttribut, out valeur))
+                    continue;
+
+                // Written only when the state differs, so an unchanged item raises nothing.
+                bool coche = valeur == "Oui";
+                if (item.IsChecked != coche)
+                    item.CheckedListItem.IsChecked = coche;
+            }
         }
         static List<string> _propertyNames = new List<string>();
 
@@ -405,8 +404,32 @@
 
         
         /// <summary>
-        /// Reads the comma-separated cepage and appellation text back into the checked items, then
-        /// the single vinAOC radio into three flags.
+        /// Returns the libelles named in texte, ignoring case. The longest are searched first and
+        /// the characters they cover are blanked out, so that "Cabernet sauvignon" doesn't also
+        /// name "Sauvignon". Text matching no libelle is dropped.
+        /// </summary>
+        private static HashSet<string> TrouverLibelles(string texte, IEnumerable<string> libelles)
+        {
+            var trouves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string reste = texte;
+            // An empty libelle would be found in any text, so it is left out.
+            foreach (var libelle in libelles.Where(o => !string.IsNullOrEmpty(o)).OrderByDescending(o => o.Length))
+            {
+                int position = reste.IndexOf(libelle, StringComparison.OrdinalIgnoreCase);
+                while (position != -1)
+                {
+                    trouves.Add(libelle);
+                    // Commas take the place of the name, which keeps its neighbours apart.
+                    reste = reste.Substring(0, position) + new string(',', libelle.Length) + reste.Substring(position + libelle.Length);
+                    position = reste.IndexOf(libelle, position + libelle.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return trouves;
+        }
+
+        /// <summary>
+        /// Checks exactly the cepages and appellations named in their text fields, an empty text
+        /// leaving the items as they are, then reads the single vinAOC radio into three flags.
         /// </summary>
         private static void ImportViticole(AcroFields fields, IPervalObject po)
         {
@@ -417,30 +440,24 @@
             if (!string.IsNullOrEmpty(strCepages))
             {
                 
-                List<string> listItemCepages = strCepages.Split(',').ToList();
-                List<string> itemsCepages = bienVit.CepagesUi.Select(o => ZalsaRen.Common.EnumTools.GetDescription(o.EnumMember)).ToList();
-                // Write joins with ", ", so each piece after the first keeps a leading space and
-                // fails the exact Intersect match. A list of two or more entries therefore
-                // normally goes through the loop, whose case-insensitive containment test
-                // tolerates the space. An item is checked when its description appears inside any
-                // piece, and pieces matching no item are dropped.
-                if (!(listItemCepages.Intersect(itemsCepages).Count() == listItemCepages.Count()))
-                    foreach (var item in bienVit.CepagesUi)
-                    {
-                        item.IsChecked = listItemCepages.Where(o => o.IndexOf(ZalsaRen.Common.EnumTools.GetDescription(item.EnumMember), StringComparison.OrdinalIgnoreCase) != -1).Any();
-                    }
+                var cepagesNommes = TrouverLibelles(strCepages, bienVit.CepagesUi.Select(o => ZalsaRen.Common.EnumTools.GetDescription(o.EnumMember)));
+                foreach (var item in bienVit.CepagesUi)
+                {
+                    bool coche = cepagesNommes.Contains(ZalsaRen.Common.EnumTools.GetDescription(item.EnumMember));
+                    if (item.IsChecked != coche)
+                        item.IsChecked = coche;
+                }
             }
             var strAppellations = fields.GetField(@"topmostSubform[0].Page1[0].appellation[0]");
             if (!string.IsNullOrEmpty(strAppellations))
             {
-                List<string> listItemAppellations  = strAppellations.Split(',').ToList();
-                List<string> itemsAppellations = bienVit.AppellationsUi.Select(o => ZalsaRen.Common.EnumTools.GetDescription(o.EnumMember)).ToList();
-                if (!(listItemAppellations.Intersect(itemsAppellations).Count() == listItemAppellations.Count()))
-                    foreach (var item in bienVit.AppellationsUi)
-                    {
-                        item.IsChecked = listItemAppellations.Where(o => o.IndexOf(ZalsaRen.Common.EnumTools.GetDescription(item.EnumMember), StringComparison.OrdinalIgnoreCase) != -1).Any();
-
-                    }
+                var appellationsNommees = TrouverLibelles(strAppellations, bienVit.AppellationsUi.Select(o => ZalsaRen.Common.EnumTools.GetDescription(o.EnumMember)));
+                foreach (var item in bienVit.AppellationsUi)
+                {
+                    bool coche = appellationsNommees.Contains(ZalsaRen.Common.EnumTools.GetDescription(item.EnumMember));
+                    if (item.IsChecked != coche)
+                        item.IsChecked = coche;
+                }
             }
 
             // vinAOC is one radio field: Choix1, Choix2 or Choix3 sets exactly one of the three
@@ -651,7 +668,7 @@
         }
         /// <summary>
         /// Writes checked cepages and appellations as their descriptions joined with ", ", the
-        /// format ImportViticole splits. vinAOC is one field, so when several flags are Oui the
+        /// text ImportViticole searches. vinAOC is one field, so when several flags are Oui the
         /// last write wins: Choix3 over Choix2 over Choix1. With none Oui, the template's value
         /// stays.
         /// </summary>
